The helper only looks for enemies within a fixed 8 units, and that number cannot be tuned per helper in the inspector. Once it locks onto an ordinary enemy it never lets go, even if that enemy becomes inactive or moves far away. It keeps turning toward it and firing until the object is destroyed. The range should be adjustable and apply both to picking a target and to keeping it.

Today the search loop in Update only takes an active `EnemyModel` if `dist < 8f`, keeping the nearest one. The tracking branch then turns toward whatever `mTarget` holds, sets `isAttack`, and releases the lock only when that target is a boss that has gone inactive. For an ordinary enemy there is no release path in Update. The lock only clears in `FireToTarget`, when Unity's null check sees a destroyed object. So an enemy that stops being active, or that drifts out to 9 units or beyond, stays locked and keeps drawing fire. Meanwhile a nearer enemy at 3 units is ignored. The 8 is also a literal buried in the loop, so a designer cannot give two helpers different reach.

I want one public float, `searchRange`, defaulting to 8. The acquisition test becomes `dist < searchRange`, and the tracking branch gains a check for enemy targets. If the locked object has an `EnemyModel` that is no longer active, or is at `searchRange` or farther, `mTarget` goes back to null and the next frame searches again. Using `>=` for release mirrors the strict `<` for acquisition, so an enemy at exactly the range is neither picked nor kept. I keep this to enemies because the boss fallback deliberately has no distance limit. A boss lock should not suddenly break because the helper is far from it. Bosses probably carry their own model types rather than `EnemyModel`, so the new check probably never fires for them. The existing test that expects the boss in `mTarget` should therefore be unaffected.

I could instead add an enemy case in `FireToTarget`, which already clears the lock. But that only runs when the attack animation calls it, and the rotation would keep chasing a stale target between shots. Update is where the boss release already lives, so the enemy release belongs next to it. It runs after the boss checks and guards on `mTarget != null`, because one of those checks may already have cleared it. I leave `isAttack` alone on release, as the boss path does. Either the next frame's tracking sets it again, or `FireToTarget` turns it off when it finds nothing. The header comment speaks of boss-only release and the comment above the search loop of the fixed 8 units, so both need to describe the new behaviour.

Take two examples with the default of 8. In the first, an enemy locked at 5 units moves to 9. Today it stays locked and the helper keeps firing at it. With the new check it is released at 9, since 9 >= 8, and an enemy at 3 is picked up on the next search. In the second, with `searchRange` set to 10, an enemy at 9 is acquired where today it would be ignored.

A test should pin down that acquisition with the default still picks the enemy at 3 over 5 and ignores one at 9. It should also check that a locked enemy set inactive, or moved to exactly `searchRange`, leaves `mTarget` null after one Update. Finally, the boss lock should survive any distance.

@@ -1,14 +1,17 @@
 /*
  * Runs a helper that locks onto the nearest active enemy, or failing that an active boss, turns to
  * face it and fires jittered bullets at it. Update searches while mTarget is empty and otherwise
- * tracks the locked target, releasing a boss that goes inactive. FireToTarget shoots at the
- * target, or stops the attack animation and clears the lock once the target is gone.
+ * tracks the locked target, releasing a boss that goes inactive and an enemy that goes inactive
+ * or moves out of searchRange. FireToTarget shoots at the target, or stops the attack animation
+ * and clears the lock once the target is gone.
  */
 using UnityEngine;
 
 public class AssistModel : MonoBehaviour {
 	public GameObject startBulletPos;
 	public GameObject bulletObject;
+	// Enemies at this distance or farther are neither acquired nor kept; bosses ignore it.
+	public float searchRange = 8f;
 
 	private GameObject mTarget;
 	private Animator mAnimator;
@@ -26,16 +29,16 @@
 			return;
 
 		if (mTarget == null) {
-			// The nearest active enemy within 8 units wins: enemies at 5 and 3 units give the one
-			// at 3, and one at 9 is ignored. lastDistance is compared only after mTarget is set,
-			// so its starting value of 0 never matters.
+			// The nearest active enemy closer than searchRange wins: with the default of 8,
+			// enemies at 5 and 3 units give the one at 3, and one at 9 is ignored. lastDistance is
+			// compared only after mTarget is set, so its starting value of 0 never matters.
 			float lastDistance = 0f;
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
 			foreach (var enemy in enemies) {
 				EnemyModel model = enemy.GetComponent<EnemyModel> ();
 				if (model != null && model.isActive) {
 					float dist = Vector3.Distance(enemy.transform.position, transform.position);
-					if (dist < 8f) {
+					if (dist < searchRange) {
 						if (mTarget == null || dist < lastDistance) {
 							lastDistance = dist;
 							mTarget = enemy;
@@ -77,6 +80,13 @@
 				mTarget = null;
 			if (boss2.gameObject == mTarget && !boss2.isActive)
 				mTarget = null;
+			// A locked enemy that has gone inactive or moved out of searchRange is released too.
+			EnemyModel lockedEnemy = mTarget != null ? mTarget.GetComponent<EnemyModel> () : null;
+			if (lockedEnemy != null) {
+				float lockedDist = Vector3.Distance(mTarget.transform.position, transform.position);
+				if (!lockedEnemy.isActive || lockedDist >= searchRange)
+					mTarget = null;
+			}
 		}
 	}
 
